Balloon frames can point with an upper-right or lower-right corner arrow, but there is no left-hand counterpart. A balloon that belongs to the right of its target, above or below it, has to settle for the plain Left arrow. Please support UpperLeft and LowerLeft as corner types, with the content pivot following them as it does for the others. Existing frames have no arrows for these corners and must keep working untouched; if such a frame is asked for one, it should use its Left arrow and Left pivot. Existing corner types must keep their stored values and behaviour.

The corner types are lopsided. CornerType ends with UpperRight and LowerRight, and nothing mirrors them on the other side. A balloon placed to the right of its target and hanging down from it should have its arrow at the upper left and grow right and down. Today the closest a caller can ask for is Left, which puts the arrow at the middle of the side and centres the content vertically on the point.

The pivot shows the gap in numbers. Take content 200 wide and 100 high, with changeAnchor set. Left gives a pivot of (0, 0.5), so the content reaches 50 units above and 50 below its anchor point. For an upper-left corner I want (0, 1), so that all 100 units hang below the point, and for a lower-left corner (0, 0), so that all of them rise above it. These are the existing UpperRight and default pivots, (1, 1) and (1, 0), with x moved from 1 to 0.

It isn't only a missing name either. GetCorner and GetPivot both send any value they don't know to their default branch. If someone cast 6 to CornerType now, they would get the lower-right arrow and the pivot (1, 0), the opposite side from the one intended. So the two new values need their own case in both switches; adding them to the enum alone would compile and point the wrong way. Once they have cases, 6 means UpperLeft and 7 means LowerLeft, while any other unknown number still ends at lower right.

The position in the enum matters. Unity serializes enum fields as numbers, and a corner choice is probably stored in some prefab or scene. Putting UpperLeft next to UpperRight would read better but would shift LowerRight from 5 to 6, and a saved LowerRight would then turn into something else. Both new values therefore go at the end, with a comment saying why, so that nobody tidies the order later.

The arrows themselves are the harder part. I could avoid new references by flipping the right-hand arrows: negate the x scale, mirror the anchors and negate the anchored x. That needs no prefab work, but it changes the state of a shared RectTransform. Init can run again with a different corner on the same frame, so the flip would have to be remembered and undone before the right-hand arrow is used again, and before its layout position is read into activeCornerPosition. Two more serialized references, like the ones already there, are simpler and let the artist place each arrow freely.

The cost is that every existing frame will have those two references empty. The loop in Init calls corner.gameObject on each entry, so adding empty references to that array would make Init throw for every balloon, even one asking for Bottom. I could put a null check inside that loop, but then a frame that lost one of its six required arrows would pass silently, where today it fails at once. I prefer to leave that loop as it is and toggle the two optional arrows in a second one that skips empty entries. The comment claiming that all six are toggled and every arrow is thereby hidden has to be reworded, since it no longer covers the whole frame.

Then there is a frame that is asked for UpperLeft and has no such arrow. Without any handling activeCorner would be unset and reading its anchoredPosition would throw. Falling back to the default branch would show an arrow on the wrong side. Left is the sensible substitute: it is on the correct side and every frame is expected to have it. The substitution must happen once, before both the arrow and the pivot are chosen. If only the arrow fell back, the frame would show a middle-left arrow with content pivoted at (0, 1), and the two would disagree. So I resolve the corner type at the top of Init and let everything after it use the result.

Two concrete calls make the result clear. Init with UpperLeft, changeAnchor true and showCorner true, on a frame with the arrow wired, activates only upperLeft and sets the pivot to (0, 1). The same call on an unwired frame activates only left and sets (0, 0.5), exactly what asking for Left gives. With showCorner false, both loops switch off every arrow they reach, so the wired left-hand ones are hidden as well.

Current callers pass Top, Bottom, Left or Right, and those values go through the resolving step unchanged. The callers need some care before they start using the new types, though. BalloonMessage shifts the arrow sideways only for Bottom and Top, so it will not do so for the new corners, which seems right for a corner arrow. BalloonMessageManager has a switch on the corner type, probably for placing the balloon, and whether it needs cases of its own still has to be checked before a balloon is spawned through it with a left-hand corner.

A test should build a frame with the six required arrows and check that Init with Bottom still works while both optional references are empty. It should check UpperLeft and LowerLeft wired and unwired, comparing both ActiveCorner and the pivot, since a mismatch between the two is the likeliest mistake. It should go from UpperLeft to UpperRight on one wired frame and confirm that the first arrow is switched off. Finally, it should pin LowerRight to 5, so that the stored numbers cannot drift.

@@ -1,5 +1,7 @@
 /*
- * Shows one of six arrow RectTransforms on a balloon frame and moves it. Init picks the arrow for
+ * Shows one of eight arrow RectTransforms on a balloon frame and moves it. The upper-left and
+ * lower-left arrows are optional: a frame without the one asked for uses its Left arrow and the
+ * Left pivot instead, so frames made with only the other six keep working. Init picks the arrow for
  * a corner type, shows only that arrow, and only if showCorner is set. It also stores the arrow's
  * layout position, which SetAnchoredOffset then offsets. Init must run first, since until then
  * there is no active corner. With changeAnchor set, it also sets the content's pivot to the
@@ -18,7 +20,11 @@
         Left,
         Right,
         UpperRight,
-        LowerRight
+        LowerRight,
+        // New values go at the end: Unity serializes enums as numbers, so the order above must
+        // stay as it is.
+        UpperLeft,
+        LowerLeft
     }
 
     [SerializeField] private RectTransform top;
@@ -27,6 +33,14 @@
     [SerializeField] private RectTransform right;
     [SerializeField] private RectTransform upperRight;
     [SerializeField] private RectTransform lowerRight;
+    /// <summary>
+    /// Optional, may be left empty on frames that have no such arrow.
+    /// </summary>
+    [SerializeField] private RectTransform upperLeft;
+    /// <summary>
+    /// Optional, may be left empty on frames that have no such arrow.
+    /// </summary>
+    [SerializeField] private RectTransform lowerLeft;
 
     private RectTransform activeCorner;
     /// <summary>
@@ -39,13 +53,24 @@
     // changeAnchor: the content's pivot moves to the corner, so the content grows away from the point it shows.
     public void Init(CornerType cornerType, LayoutGroup content, bool changeAnchor, bool showCorner)
     {
+        // Resolved first, so that the arrow and the pivot below are for the same corner.
+        cornerType = ResolveCornerType(cornerType);
         activeCorner = GetCorner(cornerType);
         activeCornerPosition = activeCorner.anchoredPosition;
-        // All six are toggled, so with showCorner false every arrow is hidden, the active one
-        // included.
+        // Every arrow is toggled, here and in the next loop, so with showCorner false all of them
+        // are hidden, the active one included.
         foreach (var corner in new[] { top, bottom, left, right, upperRight, lowerRight })
         {
             corner.gameObject.SetActive(showCorner && corner == activeCorner);
+        }
+
+        // Only these two may be missing from a frame.
+        foreach (var corner in new[] { upperLeft, lowerLeft })
+        {
+            if (corner != null)
+            {
+                corner.gameObject.SetActive(showCorner && corner == activeCorner);
+            }
         }
 
         if (changeAnchor)
@@ -61,6 +86,20 @@
         activeCorner.anchoredPosition = activeCornerPosition + offset;
     }
 
+    /// <summary>
+    /// The corner type the frame can really show: Left stands in for an upper-left or lower-left
+    /// arrow that the frame does not have. All other types are returned as they are.
+    /// </summary>
+    private CornerType ResolveCornerType(CornerType cornerType)
+    {
+        switch (cornerType)
+        {
+            case CornerType.UpperLeft: return upperLeft != null ? cornerType : CornerType.Left;
+            case CornerType.LowerLeft: return lowerLeft != null ? cornerType : CornerType.Left;
+            default: return cornerType;
+        }
+    }
+
     private RectTransform GetCorner(CornerType cornerType)
     {
         switch (cornerType)
@@ -70,6 +109,8 @@
             case CornerType.Left: return left;
             case CornerType.Right: return right;
             case CornerType.UpperRight: return upperRight;
+            case CornerType.UpperLeft: return upperLeft;
+            case CornerType.LowerLeft: return lowerLeft;
             // Any other value, LowerRight included, uses the lower-right arrow.
             default: return lowerRight;
         }
@@ -88,6 +129,8 @@
             case CornerType.Left: return new Vector2(0f, 0.5f);
             case CornerType.Right: return new Vector2(1f, 0.5f);
             case CornerType.UpperRight: return new Vector2(1f, 1f);
+            case CornerType.UpperLeft: return new Vector2(0f, 1f);
+            case CornerType.LowerLeft: return new Vector2(0f, 0f);
             default: return new Vector2(1f, 0f);
         }
     }
